A conference room that ends while its line stays open never goes away. Once a phone snapshot has brought a room, it stays in `Rooms` until the line closes, so `HasActiveCalls` keeps answering true and the ended room goes on receiving change events with every later snapshot. Rooms should follow the snapshots: when one no longer contains a room, that room should leave the list and be reported as idle once, just as on a line close. A room that merely comes back under another call handle must stay the same room and must not be reported as ended or as new.

The snapshot handler only ever grows the room list. Under `m_lock` it walks the handles whose related call id is 0, looks each one up in `m_rooms` by `Handle`, and creates and adds a room when none matches. Nothing there asks the opposite question, namely which rooms in `m_rooms` have no counterpart among those handles any more. The place that does take rooms out is `InternalClose`, which clears the whole list, so a room that ends on a line that stays open outlives its call.

The consequences follow directly. `HasActiveCalls` is just `m_rooms.Count > 0`, so it stays true after the last conference is over. `Rooms` hands out a copy of the same list, so callers enumerate rooms that no longer exist. The change event loop at the end of the handler also goes over `Rooms`, so an ended room is told about a state that the snapshot is asked for by a handle it does not contain. What the snapshot answers for such a handle is not something I want to depend on.

Take a line with one room at handle 7, followed by a snapshot with no calls. Today the loop has nothing to visit, the room at 7 stays, and `HasActiveCalls` is still true. With the new lines `roomHandles` is empty, the room at 7 lands in `ended`, it leaves `m_rooms`, it gets one idle event, and `HasActiveCalls` becomes false. The next snapshot no longer touches it, because it is not in the list.

A stale room does harm in the member pass too. That pass takes every handle except those held by rooms in `m_rooms`. Suppose the room at 7 is over and the next snapshot has a room at 9 and a call at 7 whose related call id is 9. Today 7 is excluded because the stale room still holds it, and the member never reaches room 9. So the ended rooms have to be gone before the second pass starts, not at the end of the handler. With that order 7 is an ordinary member handle and goes to `FindOrCreate` on room 9. For the same reason I compare against the handles of rooms and not against all handles: a call that gains a related call id stops being a room and becomes a member, as the two passes intend.

Removing by handle alone would create a new fault, though. If a room turns up under a different handle with the same guid, say guid G moving from 7 to 12, today's code creates a second room object for G next to the old one. Plain removal would turn that into a false end followed by a false add. A handle that matches no room is therefore first compared by guid with the rooms in `ended`. If one matches, it is taken out of `ended` and kept, and the `SetHandle` call that already runs for every room gives it handle 12. `SetHandle` probably does no more than store the handle and the snapshot, but that has to be checked in the room class.

I keep the handle match first and use the guid only as the second step. A call with a missing or unreadable guid gets a generated one, so a guid-first match would find nothing for such a room on the next snapshot, while the handle still works. The generated guid also cannot match anything in `ended`, so the second step is harmless there. One case stays as it is: if a handle is reused for a different room between two consecutive snapshots, the handle match still treats it as the old one. I cannot tell that apart from a room whose guid became readable late, so I leave it alone.

For reporting I considered a separate event for removed rooms, a counterpart to `OnRoomAdd`. The close path already answers this question: it fires a change to `CS_IDLE` on each room. Whoever handles a room ending with the line then handles a room ending on its own, with no new subscription. The telephony client subscribes to `OnRoomAdd`, `OnLineClose` and `OnLineChange` on the line, and none of these changes its signature. I put the idle call into one small method that both paths use, so the arguments cannot drift apart.

Locking follows the pattern already in the handler: the list changes under `m_lock` and events fire after it is released. Since both the close path and the snapshot path take a room out under the lock before reporting it, only one of them can report a given room as ended. Ended rooms are reported before new ones, so a listener sees the old conference finish before the next one appears.

What callers notice is that an ended room disappears from `Rooms`, that `HasActiveCalls` can fall back to false on an open line, and that the room gets a single idle event instead of a change event per snapshot. A member that was hidden behind a stale handle now shows up in its room. The comments on `Rooms` and `HasActiveCalls` should say when a room leaves the list, because that is now part of what they promise.

Tests should pin down four things: a snapshot without the room empties `Rooms` and raises exactly one idle event, also when another snapshot follows; a call that reuses the ended room's handle becomes a member of its own room; a room with the same guid under a new handle stays the same object with neither an idle event nor `OnRoomAdd`; and closing the line still reports each remaining room as idle.

@@ -2,6 +2,7 @@
  * Presents a conference line as an ILineConnection. It opens and closes the line through the
  * telephony client, rebuilds its rooms and their members from each phone snapshot the server
  * sends, and completes pending setup requests when the server reports success or error for them.
+ * A room that a snapshot no longer contains leaves the list and is reported as idle.
  * The snapshot, the room list and the open flag are shared between server callbacks and callers.
  * The room list is guarded by m_lock, and events are raised after the lock is released. Every
  * close path (a requested close, a close reported by the server, or a PBX line change) goes
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Returns a copy taken under the lock, so callers can enumerate it while snapshots change the
-    /// list.
+    /// list. A room that the latest snapshot no longer contains is not in it.
     /// </summary>
     public IReadOnlyList<ATTConferenceRoom> Rooms { get { lock (m_lock) return m_rooms.ToList(); } }
 
@@ -88,7 +89,8 @@
     public IATTVirtualLine VirtualLine => m_virtualLine;
     public CnoServiceClass CnoService => null;
     /// <summary>
-    /// True as soon as any room exists, whatever state it is in.
+    /// True as long as any room exists, whatever state it is in. A room exists until a snapshot no
+    /// longer contains it or the line closes.
     /// </summary>
     public bool HasActiveCalls { get { lock (m_lock) return m_rooms.Count > 0; } }
     #endregion
@@ -152,7 +154,7 @@
         m_rooms.Clear();
       }
       // every room ends with the line
-      rooms.ForEach(r => r.FireOnCallChange(enumCallStates.CS_IDLE, enumCallStates.CS_CONNECTED, 0, 0, enumCallChange.CC_STATE, 0, 0));
+      rooms.ForEach(r => FireRoomEnded(r));
       // A fresh snapshot makes State, Flags and IsInService read as empty after the close.
       m_snapShot = new PhoneSnapShotClass();
       if (wasOpen)
@@ -216,24 +218,41 @@
         m_snapShot.SerializeIn(Type.Missing, new ManagedIStream(new System.IO.MemoryStream(a_stream)));
         var handles = (int[])m_snapShot.get_Calls(enumSortMode.SORTEMODE_NONE, enumFilterCalls.FC_NONE, enumCallChange.CC_EMPTY);
         var added = new List<ATTConferenceRoom>();
+        List<ATTConferenceRoom> ended;
         lock (m_lock)
         {
           // rooms first: calls without a related call
-          foreach (int h in handles.Where(h => m_snapShot.GetCallInfo(h, enumCallInfo.CALLINFO_RELATEDCALLID, 0) == 0))
+          var roomHandles = handles.Where(h => m_snapShot.GetCallInfo(h, enumCallInfo.CALLINFO_RELATEDCALLID, 0) == 0).ToList();
+          // A room whose handle is not among them has ended, unless the loop below finds its guid
+          // under a new handle.
+          ended = m_rooms.Where(r => !roomHandles.Contains(r.Handle)).ToList();
+          foreach (int h in roomHandles)
           {
             var room = m_rooms.FirstOrDefault(r => r.Handle == h);
             if (room == null)
             {
               // A room whose guid is missing or unreadable gets a new guid, which then matches no
-              // setup request.
+              // setup request and no known room.
               var guid = ATGuid.TryParse(m_snapShot.GetCallInfo<string>(h, enumCallInfo.CALLINFO_GUID, null), out ATGuid g) ? g : ATGuid.NewGuid();
-              room = new ATTConferenceRoom(m_root, this, m_snapShot, h, guid);
-              m_rooms.Add(room);
-              added.Add(room);
+              room = ended.FirstOrDefault(r => r.Guid == guid);
+              if (room != null)
+              {
+                // The same room under a new handle goes on; SetHandle below gives it the handle.
+                ended.Remove(room);
+              }
+              else
+              {
+                room = new ATTConferenceRoom(m_root, this, m_snapShot, h, guid);
+                m_rooms.Add(room);
+                added.Add(room);
+              }
             }
             // Runs for existing rooms as well, so each room holds the current handle and snapshot.
             ATTConferenceRoom.SetHandle(room, m_snapShot, h);
           }
+          // Ended rooms leave the list before the members are assigned. Otherwise a member that
+          // reuses the handle of an ended room would be taken for that room and skipped.
+          m_rooms.RemoveAll(r => ended.Contains(r));
           // Second pass: every handle that is not a room is a member of the room whose handle
           // equals its related call id. A member of an unknown room is skipped.
           foreach (int h in handles.Except(m_rooms.Select(r => r.Handle)))
@@ -243,6 +262,9 @@
             room?.FindOrCreate(m_snapShot, h, guid);
           }
         }
+        // Ended rooms are reported before new ones. They are no longer in the list, so each one is
+        // reported only once.
+        ended.ForEach(r => FireRoomEnded(r));
         // Raised after the lock is released, and only for rooms new in this snapshot.
         added.ForEach(r => ATCSServices.SaveInvoke(OnRoomAdd, this, () => new ATEventArg<ATTConferenceRoom>(r)));
         // Every room gets a change event on every snapshot, even when nothing changed, carrying
@@ -313,6 +335,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reports a room as idle after it was taken out of the room list, because the line closed or
+    /// because a snapshot no longer contains it. Must be called without holding m_lock.
+    /// </summary>
+    private static void FireRoomEnded(ATTConferenceRoom a_room)
+    {
+      a_room.FireOnCallChange(enumCallStates.CS_IDLE, enumCallStates.CS_CONNECTED, 0, 0, enumCallChange.CC_STATE, 0, 0);
+    }
+
     private void FireLineChange(enumLineStates a_oldState)
     {
       // The new state is taken from the current snapshot and the old state as passed in.
